When something goes wrong in the repair workflow window, almost nothing is left to diagnose it with. A referral, matter, task or repair record that cannot be found passes silently. A failed send or return shows only the exception's short message, so its inner cause and stack trace are lost, and a return click that is refused leaves no sign. Record these situations, and also when the window opens and when a send or return is committed or cancelled, with the IDs involved. What the user sees and how transactions end must stay the same.

The window depends on four lookups: the referral, the matter, the task and the repair record. In the present lines each result is stored without any check that reports a miss. If the matter is null, the repair lookup is skipped by the EntityMatter != null test, and if GetByMat_ID returns null, that null goes straight into FrmO.MyObject. Someone who later asks why the window came up without its data has nothing to look at, because none of these paths records which ID was requested.

The workflow buttons have a related gap. Both handlers catch Exception, roll back and pass ex.Message to OkErrorMessage. That is reasonable for the user, but it is the only place the exception goes. Database errors often arrive wrapped, with a general outer message and the useful text in InnerException, so the inner cause and the stack trace disappear as soon as the box is closed.

A concrete case shows this. Suppose Send throws an exception whose message is "outer" and whose inner exception says "inner". Today the user sees "outer" and "inner" is never written anywhere. With the new code the user still sees "outer", while the trace holds an error entry with the full ToString() text of the exception, including "inner" and the stack, next to the referral, matter and task IDs.

I write these entries through System.Diagnostics.Trace. It is in the standard library, needs no setup in this form, and lets whoever hosts the program decide where the output goes by configuring listeners. I import it with an alias, next to the existing alias for Task. The entity and control namespaces are probably large, and an alias brings in one name instead of everything in System.Diagnostics.

Making the message box more detailed would be the obvious alternative, since OkErrorMessage is already called there. I reject it because a stack trace is of no use to the person sending a repair on, and it would change the text they see today. The missing records are not a reason for a dialog either: the window currently opens in those cases, and this work is about explaining that state, not about refusing it.

The two constructors need different rules. The one that takes only ref_ID gets its matter through the referral, so a missing referral is always worth a warning, and a missing matter is a separate warning that names both IDs. I use an else if there, because without a referral the matter is never looked up, and a second warning about it would be misleading.

The constructor that takes mat_ID and ref_ID is opened from FrmRepairView with a referral ID of 0. That is a normal way in, so a null EntityRefer must not produce a warning when ref_ID is 0. Only a nonzero ID that finds nothing is suspicious. The matter is checked independently, because here its lookup does not rely on the referral, and in an unlucky case both warnings are correct.

With mat_ID 57 and ref_ID 0, and a matter and repair that exist, the present code leaves no record. The new code writes no warning about the referral and one information entry that begins "FrmRepairAddFlow: form opened" and lists referral none, matter 57 and the ID of the fallback task. If matter 57 does not exist, a warning saying that matter 57 was not found comes first, and the opened entry then shows matter none.

The task check belongs in the EntityRefer setter, because that is where the ID is chosen: Repaire_Insert when the value is null, and value.Tas_ID otherwise. The CurrentTask setter would see only a null, without knowing which ID failed. The warning therefore repeats the same choice to name the requested ID. A missing task matters later as well, since the send handler reads CurrentTask.ID when it creates FrmRefers.

For the repair record I hold the result of GetByMat_ID in a local variable, test it, and then assign it to FrmO.MyObject as before, null included. Reading MyObject back for the test would be shorter, but its getter probably does more than return a stored reference, and a diagnostic should not depend on that. The opened entry comes last in Init_UI, so its presence also shows that the embedded form was set up without an exception.

In the catch blocks the order matters. I record the exception before calling transaction.Rollback(), because a rollback can itself throw, for example when the connection is already gone. In that case the new exception would leave the handler and the first one would be lost again. The committed entry is written straight after Commit(). If Close() then throws, the trace shows a commit followed by a failure, which tells the reader that the data did go through.

The entries must survive the states they are meant to explain. If EntityMatter is null, a click on send throws NullReferenceException at EntityMatter.ID while FrmRefers is being created, and the catch block then has to describe that same null matter. DescribeFlow therefore writes "none" for any of the three objects that is missing. Both handlers share the small helpers, so their wording stays the same apart from the action name.

The return button has one more silent path. When there is no current task, or its ID equals SourceTaskID, the handler simply returns and the user sees nothing happen. I keep that behaviour and record which of the two reasons applied. It is an information entry, since refusing a return from the source task is intended. The same level suits committed and cancelled outcomes, while a cancelled dialog still only rolls back.

Tests can attach a TraceListener and check several things: no referral warning for ref_ID 0, a warning for an unknown nonzero ID, the inner exception text after a failing send, and an entry for a refused return. Listeners are shared by the whole process, so such tests should not run in parallel with others that listen. An existing check expects exactly FrmRepairAddFlow and then FrmRefers to be shown, and it should still hold because tracing opens no window. One small risk remains: a custom listener that throws right after Commit() would land in the catch block, so listeners should be configured with care.

@@ -20,6 +20,7 @@
 using ALSARIA.Static;
 using ALSARIA.Repaire_BLL;
 using Task = ALSARIA.Entity.Task;
+using Trace = System.Diagnostics.Trace;
 
 namespace ALSARIA.Repaire
 {
@@ -56,6 +57,13 @@
                 using (HesabdariDBDataContext db = GetDb())
                     EntityMatter = new MatterBll(UserStatic.CurrentUser).GetByID(EntityRefer.Mat_ID, db);
 
+            // The window still opens when a lookup finds nothing, so the missing ID is recorded
+            // here. Without a referral the matter is never looked up and gets no warning.
+            if (EntityRefer == null)
+                Trace.TraceWarning("FrmRepairAddFlow: referral {0} was not found, so no matter is loaded.", ref_ID);
+            else if (EntityMatter == null)
+                Trace.TraceWarning("FrmRepairAddFlow: matter {0} of referral {1} was not found.", EntityRefer.Mat_ID, ref_ID);
+
             Init_UI();
         }
 
@@ -75,6 +83,14 @@
                 EntityRefer = new ReferralBll(UserStatic.CurrentUser).GetByID(ref_ID, db);
                 EntityMatter = new MatterBll(UserStatic.CurrentUser).GetByID(mat_ID, db);
             }
+
+            // Callers pass a referral ID of 0 for a repair without a referral, so only a nonzero
+            // ID that finds nothing is worth a warning.
+            if (ref_ID != 0 && EntityRefer == null)
+                Trace.TraceWarning("FrmRepairAddFlow: referral {0} was not found for matter {1}.", ref_ID, mat_ID);
+            if (EntityMatter == null)
+                Trace.TraceWarning("FrmRepairAddFlow: matter {0} was not found.", mat_ID);
+
             Init_UI();
         }
         Matter entityMatter;
@@ -111,6 +127,11 @@
                     else
                         CurrentTask = new TaskBll(UserStatic.CurrentUser).GetByID(value.Tas_ID, db);
                 }
+
+                // The requested ID is known only here; the CurrentTask setter sees just the null.
+                if (CurrentTask == null)
+                    Trace.TraceWarning("FrmRepairAddFlow: task {0} was not found, so there is no current task.",
+                        value == null ? (int)TaskId.Repaire_Insert : value.Tas_ID);
             }
         }
         FrmRepairAdd FrmO = null;
@@ -144,7 +165,14 @@
             // embedded form.
             if (EntityMatter != null)
                 using (HesabdariDBDataContext db = GetDb())
-                    FrmO.MyObject = new RepairBll(UserStatic.CurrentUser).GetByMat_ID(EntityMatter.ID, db);
+                {
+                    var repair = new RepairBll(UserStatic.CurrentUser).GetByMat_ID(EntityMatter.ID, db);
+                    if (repair == null)
+                        Trace.TraceWarning("FrmRepairAddFlow: matter {0} has no repair record.", EntityMatter.ID);
+                    FrmO.MyObject = repair;
+                }
+
+            TraceFlow("form", "opened");
         }
         Task currentTask;
         /// <summary>
@@ -184,18 +212,55 @@
                         // caller that the repair moved on.
                         new WorkFlowBll(UserStatic.CurrentUser).Send(frm.MyObject, db);
                         transaction.Commit();
+                        TraceFlow("send", "committed");
                         DialogResult = DialogResult.OK;
                         Close();
                     }
                     else
+                    {
                         transaction.Rollback();
+                        TraceFlow("send", "cancelled");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the rollback, which can itself throw and hide this exception.
+                    TraceFlowFailure("send", ex);
                     transaction.Rollback();
                     OkErrorMessage.ShowMessage(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a normal outcome of this window or of one of its workflow buttons.
+        /// </summary>
+        /// <param name="action">What was attempted, such as "send" or "return"</param>
+        /// <param name="outcome">How it ended</param>
+        void TraceFlow(string action, string outcome)
+        {
+            Trace.TraceInformation("FrmRepairAddFlow: {0} {1} ({2}).", action, outcome, DescribeFlow());
+        }
+
+        /// <summary>
+        /// Records the whole exception, with its inner exceptions and stack trace. The user is
+        /// shown only its message.
+        /// </summary>
+        void TraceFlowFailure(string action, Exception ex)
+        {
+            Trace.TraceError("FrmRepairAddFlow: {0} failed ({1}).{2}{3}", action, DescribeFlow(), Environment.NewLine, ex);
+        }
+
+        /// <summary>
+        /// Lists the IDs this window works on. Any of the three can be missing, and a missing one
+        /// may be the very cause of the failure being recorded.
+        /// </summary>
+        string DescribeFlow()
+        {
+            return string.Format("referral {0}, matter {1}, task {2}",
+                EntityRefer == null ? "none" : EntityRefer.ID.ToString(),
+                EntityMatter == null ? "none" : EntityMatter.ID.ToString(),
+                CurrentTask == null ? "none" : CurrentTask.ID.ToString());
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
@@ -203,7 +268,10 @@
             // A return is ignored when there is no task or when the task is already the source
             // task (ID 1), since there is nothing earlier to return to.
             if (CurrentTask == null || CurrentTask.ID == SourceTaskID)
+            {
+                TraceFlow("return", CurrentTask == null ? "ignored, no current task" : "ignored, already at the source task");
                 return;
+            }
 
             using (HesabdariDBDataContext db = GetDb())
             {
@@ -219,14 +287,20 @@
                     {
                         new WorkFlowBll(UserStatic.CurrentUser).TurnBack(frm.MyObject, db);
                         transaction.Commit();
+                        TraceFlow("return", "committed");
                         DialogResult = DialogResult.OK;
                         Close();
                     }
                     else
+                    {
                         transaction.Rollback();
+                        TraceFlow("return", "cancelled");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the rollback, which can itself throw and hide this exception.
+                    TraceFlowFailure("return", ex);
                     transaction.Rollback();
                     OkErrorMessage.ShowMessage(ex.Message);
                 }
